A DRMS command can currently ask the device for something other than what the caller requested. When the sector address or the record count does not fit its field, the high bits are dropped silently. A request for 70000 records goes out as one for 4464, and a sector address past the 32-bit range lands on an unrelated sector. Building such a command, or one with a negative address or count, should fail with an ArgumentOutOfRangeException that names the offending argument. Every request that fits, including a count of zero, must behave as it does now.

The constructor takes a long for the sector address and an int for the record count, and passes both to Initialize on the structure. There they are narrowed with plain casts to uint and ushort, and the comment above the casts says outright that only the low 32 bits and the low 16 bits survive. Nothing before the casts looks at the values, so whatever the caller passes turns into some valid-looking command.

The trouble is that the result is well formed. The checksum is calculated after the narrowing, so it covers the reduced values, and the device has no way to tell that the request was meant to be something else. The comment on PacketAmount presents this as harmless, because the number of expected packets matches what the device receives. That agreement is exactly what hides the fault: both ends are consistent about the wrong request, and the transfer can finish looking complete.

Take a sector address of 0 and a count of 70000. Today the cast keeps 70000 minus 65536, so the structure holds 4464 and 65536 of the wanted records are never requested, with no error anywhere in this code. With a range check in front of the casts, 70000 is compared with 65535, and the constructor throws an ArgumentOutOfRangeException carrying the name TheRecordAmount and the value 70000. A count of 65535 passes the check and is stored unchanged.

The address has the same weakness and arguably a worse outcome. An address of 4294967297 becomes 1 today, so the command would read from sector 1 while the caller believes it is reading far beyond it. Negative values wrap as well: an address of -1 becomes 4294967295, and a count of -1 becomes 65535, which turns an arithmetic slip into the largest possible request. Checking the lower bound along with the upper one deals with both directions.

I considered clamping the count to 65535, but that still returns fewer records than were asked for, only with a less odd number, and there is no sensible clamp for an address. Splitting a large request into several commands would be the generous answer, yet one instance of this class represents one command with one structure, so that decision belongs to whoever builds the commands. Widening the count field is out of the question, because the offsets and sizes are the wire format.

A checked cast would be the shortest way to stop the narrowing. It would raise an OverflowException, though, which says neither which argument was wrong nor what the limit is. Two explicit comparisons cost a few more lines and give a message a caller can act on. I put them in Initialize rather than in the constructor because the structure and that method are public, so anyone filling the structure directly gets the same protection. The parameter names are identical in both signatures, so the name in the exception still makes sense to somebody who only called the constructor.

Both checks belong ahead of the first assignment, so a refused call leaves the structure untouched instead of half filled. The address is checked first; if both arguments are bad, the exception names the address. The limits become public constants on the command class, derived from uint.MaxValue and ushort.MaxValue, so a caller that wants to divide a long run can use them instead of repeating the numbers. Constants take up no space in an instance, and they sit on the class rather than the structure anyway, so the layout is unaffected.

Zero needs care, because a count check could easily be written to demand at least one record. The constructor's documentation says a count of zero is sent as is and gives a PacketAmount of 0, and I keep that: the lower bound is zero for both arguments. I also do not try to judge whether the address plus the count runs past the last address. That would require knowing how records map to sectors, and nothing in this code settles it.

For callers, the visible difference is that construction can now throw. EPTransmitter assigns a new EPDRMSCommand built from SectorAddress and Amount to its Command, so an unsuitable value surfaces at that assignment and the old Command stays in place. Whether anything above it should turn the exception into a message for the user still has to be checked. Requests within range pass through the same casts, which no longer lose anything, and reach the same checksum calculation. The comments that describe truncation as accepted behaviour have to change too, or they would contradict the code.

Tests should pin the edges. Counts of 0 and 65535 and addresses of 0 and 4294967295 must be accepted, with RecordAmount and SectorAddress reporting exactly what went in. Counts of -1, 65536 and 70000 and addresses of -1 and 4294967296 must throw, with ParamName set to the argument at fault. The value 65536 deserves its own case, because today it quietly becomes a request for zero records. Comparing the bytes of one ordinary command with a known good sequence would confirm that the format has not moved.

@@ -1,8 +1,10 @@
 /*
  * Builds the DRMS Get command, which asks for a run of records starting at a sector address. The
- * address is a uint at offset 4 and the record count a ushort at offset 8. PacketAmount reports
- * the stored count and PacketLength gives each packet's size as EPDRMSResult.Length plus the
- * checksum. Handle parses each reply into an EPDRMSResult.
+ * address is a uint at offset 4 and the record count a ushort at offset 8. An address or count that
+ * does not fit its field is refused with an ArgumentOutOfRangeException, so the command never asks
+ * for other records than the caller did. PacketAmount reports the stored count and PacketLength
+ * gives each packet's size as EPDRMSResult.Length plus the checksum. Handle parses each reply into
+ * an EPDRMSResult.
  */
 using PQProFramework.Elements.EP.Transmitter.Calculator;
 using PQProFramework.Elements.EP.Transmitter.Helper;
@@ -16,6 +18,15 @@
     public class EPDRMSCommand : EPGCommand
     {
         public const string Text = "DRMS";
+
+        /// <summary>
+        /// The highest sector address that the uint address field can carry.
+        /// </summary>
+        public const long MaximumSectorAddress = uint.MaxValue;
+        /// <summary>
+        /// The most records that one command can ask for, set by the ushort count field.
+        /// </summary>
+        public const int MaximumRecordAmount = ushort.MaxValue;
 
         private EPDRMSCommandStructure Structure;
 
@@ -56,8 +67,9 @@
             }
         }
         /// <summary>
-        /// Uses the stored ushort, so a request for 70000 records yields 4464 expected packets,
-        /// which matches what the device receives.
+        /// Uses the stored ushort, which always equals the requested count: a count above
+        /// MaximumRecordAmount is refused when the command is built, so the expected packets match
+        /// both the request and what the device receives.
         /// </summary>
         public override int PacketAmount
         {
@@ -70,6 +82,11 @@
         /// <summary>
         /// A count of zero is sent as is and gives a PacketAmount of 0.
         /// </summary>
+        /// <param name="TheSectorAddress">From 0 to MaximumSectorAddress.</param>
+        /// <param name="TheRecordAmount">From 0 to MaximumRecordAmount.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The sector address or the record count does not fit its field in the command.
+        /// </exception>
         public EPDRMSCommand(long TheSectorAddress, int TheRecordAmount)
         {
             Structure.Initialize(TheSectorAddress, TheRecordAmount);
@@ -105,9 +122,27 @@
 
         public void Initialize(long TheSectorAddress, int TheRecordAmount)
         {
+            // Checked before anything is assigned, so a refused request leaves the structure as it
+            // was.
+            if (TheSectorAddress < 0 || TheSectorAddress > EPDRMSCommand.MaximumSectorAddress)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(TheSectorAddress),
+                    TheSectorAddress,
+                    "The sector address must be from 0 to " + EPDRMSCommand.MaximumSectorAddress + "."
+                );
+            }
+            if (TheRecordAmount < 0 || TheRecordAmount > EPDRMSCommand.MaximumRecordAmount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(TheRecordAmount),
+                    TheRecordAmount,
+                    "The record amount must be from 0 to " + EPDRMSCommand.MaximumRecordAmount + "."
+                );
+            }
+
             Code = new EP4ByteCode(EPDRMSCommand.Text);
-            // Both casts narrow in an unchecked context, keeping the low 32 bits and the low 16
-            // bits respectively.
+            // Both values are known to fit their fields here, so neither cast loses any bits.
             SectorAddress = (uint)TheSectorAddress;
             RecordAmount = (ushort)TheRecordAmount;
             Checksum = EPChecksumCalculator.Calculate(this, EPCommand.LengthExcludingChecksum);
